In the guild copies panel, a copy whose fights for today are used up looks the same as one that can still be challenged, and it keeps its place among the others. Players have to read every count, or press the button and get the alert, to find a copy worth opening.

Please list the copies that can still be fought first and the used-up ones after them, each group in the order the list has today, and show the used-up rows darkened. Copies without a daily limit always count as open. Pressing challenge on a used-up copy should still give the present alert.

The panel builds one row per entry of `copyList`, in the order of that list, and hands each row to `RefreshCopyItem`. Nothing in that loop looks at whether the copy can still be fought. The only place that asks the question is the click handler, which tests `FightsADay(copy) > 0 && FightsLeft(copy) <= 0` and then shows the `GuildCopyAlert_0` text. So the panel knows the answer, but apart from the count in the row it gives it only after the player has pressed the button.

An example makes the gap plain. Say the list holds map 101 with a limit of 3 and three fights done, map 102 with a limit of 3 and one fight done, and map 103 with no limit and four fights done, nothing bought for any of them. Today the rows come out as 101, 102, 103, all coloured as the template is. The first row the player meets is the one that answers with an alert. With the new order the rows are 102, 103, 101, and 101 is darkened.

The rule for "used up" has to be the same in three places: the order, the look of the row and the click. If I wrote the condition again for each, they could drift apart, and a darkened row that opens team selection would be worse than no darkening at all. So I give the condition one home, `IsSpent`, and let the click handler ask it too. The expression is the one the handler uses now, so every press leads where it leads today.

The limit part of that condition matters. `FightsADay` returns 0 when there is no `MAP_INFO` for the id, and its comment reads 0 as no limit set. For map 103, `FightsLeft` alone would come to 0 after clamping and would wrongly mark the copy as used up. Because `IsSpent` first requires a limit above 0, 103 stays in the open group, in full colour, whatever its fight count is. An overdrawn copy, such as the 3 + 0 - 5 case in the comment on `FightsLeft`, has 0 left and a limit of 3, so it counts as used up.

For the order I prefer a simple split into two groups over `List.Sort` with a comparison. `List.Sort` does not promise to keep equal entries in their order, and here most entries would compare equal, so rows could change places within a group for no reason a player could see. Walking the list once, collecting the used-up copies aside and appending them at the end keeps both groups in list order by construction. LINQ's `OrderBy` is stable as well, but it would bring in another import for something a short loop says clearly.

The result has to be a new list. The panel can be showing GuildManager's own copies, as the class summary says, and GuildManager also opens it with the copy list from a server reply. Reordering either in place would change data that the panel does not own, and other code may depend on that order. `RowOrder` therefore only reads the list it is given, and `copyList` itself is left as it arrives.

Creating the rows in the right order is only enough if the grid keeps that order. `UIGrid` can also sort its children, for instance by name, and the rows are named after their map ids. If the prefab is set up that way, 101 would move back to the top however I create the rows. I do not know the prefab's setting, so I set `copyGrid.sorting` to `UIGrid.Sorting.None` where the grid is looked up. If the prefab already has that value, the line changes nothing; if it sorts by name, the list order takes over within each group, which is what the task asks for.

For the look I considered disabling the challenge button. In NGUI that normally means turning its collider off, and then the press would no longer reach `OnChallengeClick`, so the player would lose both the click sound and the alert that explains why nothing opens. The alert has to stay, so the button stays live and only the colours change.

The darkening multiplies the colour of every widget in the row by a half-grey with alpha 1. A white label at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), and a coloured star keeps its hue at half the brightness. Multiplying suits this better than assigning one fixed grey, which would flatten whatever colours the template uses. Passing `true` to `GetComponentsInChildren` covers the inactive children too, so the call does not depend on which stars are switched on.

Since the tint multiplies, applying it twice to one row would darken it twice. That does not happen here: each row is a fresh clone of the template, `RefreshCopyItem` runs once for it inside the loop, and the old rows are destroyed before the rebuild. The template is never tinted, because `DimRow` only receives the clone. I put the call at the end of `RefreshCopyItem`, after the label texts and the listener are set, so that the row is complete when it is darkened.

One detail to check in the running game is the button's own colour handling. An NGUI button remembers its widget's colour as its normal colour when it initialises, which for a freshly cloned row is probably after this method has run, so the darkened colour should become its resting state. Its hover and pressed colours are separate settings and will probably still show at their usual brightness. I find that acceptable, as the button does still respond.

Row names stay the map ids, and each listener still captures its own copy, so anything that finds a row by name reaches the same copy as before. What a caller can notice is the position of the rows and their colour. An empty list gives an empty order and no rows, and a list where every copy is used up gives the list order with every row darkened.

A test should open the panel with the three copies above and pin the order of the grid's children by name as 102, 103, 101, with only 101 at half colour. It should also check that the list passed in still reads 101, 102, 103 afterwards, that pressing challenge on 101 shows the alert and keeps the panel open, and that 103 opens team selection. A case with two used-up copies around an open one is worth adding, because it is the one that would expose an order that is not stable.

@@ -16,10 +16,15 @@
 /// plus those bought, when set) and the challenge button, which opens the team selection for that
 /// copy whose start asks GuildManager for the fight. Come back to without data (from the team
 /// selection), it shows GuildManager's copies.
+/// The copies that can still be fought today come first; the spent ones follow, darkened, and
+/// their button only tells that no fights are left.
 /// </summary>
 public class GUIGuildCopyPanel : GameUISession
 {
     private const int MaxStar = 3;
+
+    // Multiplied into the colours of a spent copy's row: half as bright, just as opaque.
+    private static readonly Color SpentTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private UIButton backBtn;
     private UIGrid copyGrid;
@@ -42,6 +47,9 @@
     {
         backBtn = GameUtils.FindDeepChild<UIButton>(gameObject, "BackBtn", true);
         copyGrid = transform.Find("CopyScroll/Grid").GetComponent<UIGrid>();
+        // The rows are created in the order they are shown in; the grid must not sort them by
+        // their names, which are the map ids.
+        copyGrid.sorting = UIGrid.Sorting.None;
         copyItem = GameUtils.FindDeepChild(gameObject, "CopyItem").gameObject;
         // The template stays hidden; only its active copies show as rows.
         copyItem.SetActive(false);
@@ -52,12 +60,13 @@
     {
         // Old rows go first, so a rebuild never doubles them.
         NGUITools.DestroyChildren(copyGrid.transform);
-        for (int i = 0; i < copyList.Count; i++)
+        List<msgUnionCopyInfo> rowCopies = RowOrder(copyList);
+        for (int i = 0; i < rowCopies.Count; i++)
         {
             GameObject row = NGUITools.AddChild(copyGrid.gameObject, copyItem);
             row.SetActive(true);
-            row.name = copyList[i].u_mapid.ToString();
-            RefreshCopyItem(row, copyList[i]);
+            row.name = rowCopies[i].u_mapid.ToString();
+            RefreshCopyItem(row, rowCopies[i]);
         }
         // The grid lays out its rows on its next update, not at once.
         copyGrid.repositionNow = true;
@@ -89,6 +98,49 @@
         }
         // The lambda keeps this row's own copy, so each button challenges its own map.
         UIEventListener.Get(row.transform.Find("ChallengeBtn").gameObject).onClick = go => OnChallengeClick(copy);
+
+        // The button stays clickable, so that a press still tells why the copy does not open.
+        if (IsSpent(copy))
+        {
+            DimRow(row);
+        }
+    }
+
+    /// <summary>
+    /// Darkens everything drawn in the row. The tint multiplies, so it is meant for a fresh row and
+    /// only once.
+    /// </summary>
+    private void DimRow(GameObject row)
+    {
+        UIWidget[] widgets = row.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            widgets[i].color = widgets[i].color * SpentTint;
+        }
+    }
+
+    /// <summary>
+    /// The copies in the order of their rows: those that can still be fought, then the spent ones,
+    /// each group in the order of the given list.
+    /// </summary>
+    private List<msgUnionCopyInfo> RowOrder(List<msgUnionCopyInfo> copies)
+    {
+        // Always a new list: the given one may be GuildManager's own and keeps its order.
+        List<msgUnionCopyInfo> ordered = new List<msgUnionCopyInfo>(copies.Count);
+        List<msgUnionCopyInfo> spent = new List<msgUnionCopyInfo>();
+        for (int i = 0; i < copies.Count; i++)
+        {
+            if (IsSpent(copies[i]))
+            {
+                spent.Add(copies[i]);
+            }
+            else
+            {
+                ordered.Add(copies[i]);
+            }
+        }
+        ordered.AddRange(spent);
+        return ordered;
     }
 
     /// <summary>
@@ -98,6 +150,15 @@
     {
         MAP_INFO mapInfo = Singleton<ExcelReadManager>.Instance.GetMapInfoByID(copy.u_mapid);
         return mapInfo != null ? mapInfo.cost_day : 0;
+    }
+
+    /// <summary>
+    /// Whether the copy has a daily limit and no fights left under it. A copy without a limit is
+    /// never spent.
+    /// </summary>
+    private bool IsSpent(msgUnionCopyInfo copy)
+    {
+        return FightsADay(copy) > 0 && FightsLeft(copy) <= 0;
     }
 
     private long FightsLeft(msgUnionCopyInfo copy)
@@ -111,7 +172,7 @@
     {
         Globals.Instance.AudioMgr.PlaySound("Click");
         // A copy with no daily limit can always be challenged.
-        if (FightsADay(copy) > 0 && FightsLeft(copy) <= 0)
+        if (IsSpent(copy))
         {
             Singleton<AlertManager>.Instance.DelayAlert(Singleton<StringManager>.Instance.GetString("GuildCopyAlert_0"), 1.5f, 20);
             return;
